When a test script contains a harness directive, Play waits for the player to reach it. That wait gets slower the more the player has written, because every new line sends the harness back through all the output so far, while holding up the threads that read it. A player that dies during the wait is only noticed at the next periodic check, and commands go down the pipe one write at a time. Make waiting cost the same however long the output is, and notice the player's end promptly. The text Play returns, its timeout and the directives' behaviour must stay as they are.

The cost sits in WaitForEcho and in the handler that feeds it. The handler adds each line of stdout or stderr to a list and calls Monitor.PulseAll on it, whatever the line says. The waiting side then evaluates lines.Count(l => l == echo), which walks the whole list through a delegate, finds the count still too low, and goes back to Monitor.Wait for at most 100 ms.

So the work grows with the square of the output. Every line is a wake-up, and every wake-up is a scan from the first line of the run. The scan also runs inside lock (lines), the same lock the handler needs to store the next line, so the readers stall behind a search that has nothing new to find except possibly the last entry.

Take a script with one directive, where the player writes 1,000 ordinary lines and then "> wait 0". Under the present lines the waiter may be woken after each of them and scans 1, 2, 3 and so on up to 1,001 entries, up to 501,501 string comparisons in all. Some pulses will merge when lines arrive in a burst, so that is the upper end, but even a merged wake-up walks everything. If each line is looked at once on arrival, the same run takes 1,001 comparisons and a single wake-up by an echo.

A later directive in the same script is worse off, because the earlier output never leaves the list. With 5,000 lines already collected, even an echo that comes back as the very next line costs a scan of 5,001 entries. Nothing about those old lines can change, so the count they contribute should simply be remembered.

That points to counting on arrival. I put the received text, the number of sync echoes and the lock into one small private class, PlayerOutput. Its Add method appends the line and, only when the line equals SyncEcho, raises the count and pulses. The wait then compares two integers. The echo text becomes a constant beside SyncCommand, since it is built from it.

I consider the smaller fix of keeping the list and remembering the index where the last scan stopped. It removes the repeated walking, but the waiter is still woken for every line and the index has to travel between calls of a static method. Counting in the handler is no more code at the point where it matters, and it lets ordinary lines pass without waking anyone.

Once ordinary lines no longer pulse, the exit check needs its own signal. Today process.HasExited is looked at after each pulse or after the 100 ms timeout. If the player dies 30 ms into a quiet wait, the harness sleeps out the rest of that interval before it looks. I subscribe to the process's Exited event, which needs EnableRaisingEvents, and let it set a flag and pulse. The waiter then wakes when the exit is reported, and there is no reason left to poll.

Without polling, the wait can sleep for the whole time left until the limit. I recompute that time from the clock on each turn of the loop, so an echo that is not yet the wanted one does not restart the allowance. When the time left reaches zero the method returns false, and the caller's line timedOut = !process.HasExited still separates a slow player from one that has ended. The order of checks also stays: an echo already counted wins over an exit or an expired limit, because the loop condition is tested first.

There is a race to think about between the Exited event and the last lines still in the pipe. The present code has the same one, since HasExited can turn true before the reader delivers a line, and it returns false then too. A player waiting on an open standard input has little reason to exit right after echoing a sync, so I keep that outcome. The event handler touches only the PlayerOutput object, never the Process, so a late call after the process is disposed does no harm.

The input side has a smaller cost of the same kind. Process hands out StandardInput with AutoFlush on, so every WriteLine is its own write to the pipe. The directive path already calls Flush after the sync command, which is exactly the point where the player must have everything. Turning AutoFlush off right after Start lets the commands between two directives go out together, and closing the stream sends the rest.

With buffering, a broken pipe surfaces at a flush or at the close instead of at an individual WriteLine. The note to check is that the close stands inside the same try that swallows IOException; it does so as far as I know the method, and the Flush before the wait is in the directive branch of that same loop. Scripts larger than the writer's buffer are still passed on whenever it fills, so nothing depends on the script's length.

The result text must come out byte for byte as now. Today the list is joined at the end with a newline after each line, and the timeout message is appended with its own newline. Add writes line plus newline into a StringBuilder as the lines arrive, in the same arrival order and under the lock. The timeout message goes through the same Add, so I drop the newline from its literal. ToString is taken after process.WaitForExit(), which as before waits for both redirected streams to drain, and tests that search the output with Assert.Contains get the same string.

Both streams keep feeding one collector, so an echo counts whichever stream carries it, just as the list did. The comparison stays an exact one: "> wait 0" counts, "> wait 3" or "> wait 0 " does not. A null Data still means the end of a stream and is ignored. With the list gone, nothing here needs System.Collections.Generic any more, so that import goes as well.

A test should pin down behaviour and not speed. One run with two directives and a good deal of output before each should show that the second wait needs the second echo and is not satisfied by the first. Another should send quit before a directive and check that Play returns well inside its timeout, without the "[GameRun] player killed after" line. A third with a short timeoutSeconds and a long wait before a directive should still end with that line, exactly once and followed by a newline.

@@ -13,7 +13,6 @@
 // timers go by the device clock, which frames don't move). Before each, the harness waits until the player has
 // finished every command sent so far (so a run with `new GameRun(startServer: false)` can start the server mid-run).
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +23,9 @@
 public sealed class GameRun : IDisposable
 {
     private const string SyncCommand = "wait 0";
+
+    // the line the player writes when it takes up a sync command
+    private const string SyncEcho = "> " + SyncCommand;
 
     /// <summary>The server stand-in, reading the repository's data/tables.</summary>
     public GameServer.Server Server { get; }
@@ -148,7 +150,7 @@
         info.StandardOutputEncoding = Encoding.UTF8;
         info.StandardErrorEncoding = Encoding.UTF8;
 
-        List<string> lines = new List<string>();
+        PlayerOutput output = new PlayerOutput();
         Stopwatch clock = Stopwatch.StartNew();
         TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
         bool timedOut = false;
@@ -156,20 +158,14 @@
         using (Process process = new Process())
         {
             process.StartInfo = info;
-            DataReceivedEventHandler collect = (s, e) =>
-            {
-                if (e.Data != null)
-                {
-                    lock (lines)
-                    {
-                        lines.Add(e.Data);
-                        Monitor.PulseAll(lines);
-                    }
-                }
-            };
-            process.OutputDataReceived += collect;
-            process.ErrorDataReceived += collect;
+            process.OutputDataReceived += output.OnLine;
+            process.ErrorDataReceived += output.OnLine;
+            process.Exited += output.OnExited;
+            process.EnableRaisingEvents = true;
             process.Start();
+            // The commands up to a directive go out together: the flush before each wait, and the close at the
+            // end, send what is buffered.
+            process.StandardInput.AutoFlush = false;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -184,7 +180,7 @@
                         process.StandardInput.WriteLine(SyncCommand);
                         process.StandardInput.Flush();
                         syncsSent++;
-                        if (!WaitForEcho(lines, process, syncsSent, clock, limit))
+                        if (!output.WaitForEcho(syncsSent, clock, limit))
                         {
                             timedOut = !process.HasExited;
                             break;
@@ -212,31 +208,80 @@
             process.WaitForExit();
         }
 
-        StringBuilder output = new StringBuilder();
-        lock (lines)
-        {
-            foreach (string l in lines)
-                output.Append(l).Append('\n');
-        }
         if (timedOut)
-            output.Append("[GameRun] player killed after " + timeoutSeconds + " s\n");
+            output.Add("[GameRun] player killed after " + timeoutSeconds + " s");
         return output.ToString();
     }
 
-    // Waits until the player has echoed the count-th sync command, i.e. finished all before it.
-    private static bool WaitForEcho(List<string> lines, Process process, int count, Stopwatch clock, TimeSpan limit)
-    {
-        string echo = "> " + SyncCommand;
-        lock (lines)
-        {
-            while (lines.Count(l => l == echo) < count)
-            {
-                if (clock.Elapsed > limit || process.HasExited)
-                    return false;
-                Monitor.Wait(lines, 100);
-            }
-        }
-        return true;
+    // All the player writes, in the order it arrives. The sync echoes are counted as they come in, and only an echo
+    // or the player's end wakes the waiting script, so a wait costs the same however much has been written.
+    private sealed class PlayerOutput
+    {
+        private readonly object gate = new object();
+        private readonly StringBuilder text = new StringBuilder();
+        private int syncEchoes;
+        private bool playerExited;
+
+        /// <summary>Handler for both redirected streams; they share one text and one count.</summary>
+        public void OnLine(object sender, DataReceivedEventArgs e)
+        {
+            // null marks the end of the stream
+            if (e.Data != null)
+                Add(e.Data);
+        }
+
+        /// <summary>Handler for the end of the player: no echo is waited for after it.</summary>
+        public void OnExited(object sender, EventArgs e)
+        {
+            lock (gate)
+            {
+                playerExited = true;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>Appends one line; a sync echo is counted and wakes the waiting script.</summary>
+        public void Add(string line)
+        {
+            bool isEcho = line == SyncEcho;
+            lock (gate)
+            {
+                text.Append(line).Append('\n');
+                if (isEcho)
+                {
+                    syncEchoes++;
+                    Monitor.PulseAll(gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the player has echoed the count-th sync command, i.e. finished all before it.
+        /// False if the player ended or the clock reached the limit first.
+        /// </summary>
+        public bool WaitForEcho(int count, Stopwatch clock, TimeSpan limit)
+        {
+            lock (gate)
+            {
+                while (syncEchoes < count)
+                {
+                    TimeSpan left = limit - clock.Elapsed;
+                    if (playerExited || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(gate, left);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>All lines so far, each ended by a newline.</summary>
+        public override string ToString()
+        {
+            lock (gate)
+            {
+                return text.ToString();
+            }
+        }
     }
 
     private void Directive(string line)
